Every click on the Configuration menu item opens another configuration window, even when one is already open. Users end up with duplicates, and the program keeps track of only the newest. Clicking the item should bring the open window to the front, including when it is minimized.

MnuConfig_Click constructs a ProgramConfiguration, stores it in programConfigurationWindow and shows it modelessly, without looking at what the field already holds. With one window open, a second click leaves two on screen, and the field refers only to the second. The main window closes whatever programConfigurationWindow holds, so the first window is outside that cleanup and probably outlives it. The main window's own way of opening configuration already creates an instance only when the field is null, then calls Show and Activate, so the menu is the odd one out.

I don't want to copy that null check as it stands. Nothing in this handler clears the field when the user closes the window, and WPF throws InvalidOperationException if Show is called on a closed Window. Testing IsVisible as well as null avoids this: a closed window reports false, so the click falls through to creating a fresh instance, exactly as it does now. A Closed handler that resets the field would also work, but it would cover only windows created here, while the main window assigns the same field itself. Closing the old window and opening a new one would keep a single window, but could discard whatever the user is in the middle of entering.

Minimizing needs its own step, because a minimized window still has IsVisible true and Activate alone does not restore it. I set WindowState to Normal first, and only when it is Minimized, so a maximized window on screen keeps its size. A window that was maximized before being minimized comes back at normal size, which I accept. The summary on the field also has to change, since it promises a new instance on each click.

Two clicks in a row currently give two windows; with the check, the second click activates the first window and the field keeps the same reference. Click, close, click still gives a new window. A test should pin down both sequences and the minimized case. One consequence to check is a project change while the window stays open: a click no longer supplies a fresh instance then, so ProgramConfiguration has to follow the change itself.

@@ -20,8 +20,9 @@
   static class MenuBar
   {
     /// <summary>
-    /// Replaced by a new ProgramConfiguration instance on each Configuration click; earlier windows
-    /// are not closed here.
+    /// The current configuration window. A Configuration click reuses it while it is visible and
+    /// otherwise replaces it with a new ProgramConfiguration instance. It may refer to a window that
+    /// has already been closed.
     /// </summary>
     public static Window programConfigurationWindow;
 
@@ -132,8 +133,18 @@
 
     static void MnuConfig_Click(object sender, RoutedEventArgs e)
     {
-      // Each click opens a new modeless configuration window, and the field keeps only the newest
-      // one.
+      // A window that is already open is brought to the front instead of opening a second one. A
+      // minimized window still counts as visible, so it has to be restored before activating it.
+      if (programConfigurationWindow != null && programConfigurationWindow.IsVisible)
+      {
+        if (programConfigurationWindow.WindowState == WindowState.Minimized)
+          programConfigurationWindow.WindowState = WindowState.Normal;
+
+        programConfigurationWindow.Activate();
+        return;
+      }
+
+      // A closed window cannot be shown again, so a new modeless one takes its place.
       programConfigurationWindow = new ProgramConfiguration();
       programConfigurationWindow.Show();
     }
